When a tap-tap button is reset while one of its animations is still running, through Resume or through a Launch that shows no button, the interrupted animation is only suspended. The next button shown there can pick up the leftover animation before its own, and can count as ready too early. A reset button should start its next animation as cleanly as it starts its first.

Both reset paths, Resume and the branch of Launch with no child to show, do the same three things: set animator.enabled to false, put root back at initialLocalPosition and clear onAction. That looks like a full reset but is not one. Disabling an Animator component stops it from updating; it does not send the state machine back to its entry state, and it does not drop triggers that were set but not yet consumed. The root is at rest, while the controller still sits wherever it was interrupted.

Take a button halfway through its hit animation when Resume runs. Under the present lines the animator is frozen at that halfway point and onAction becomes false. When a later launch enables the animator again, the second half of the old clip is still there to play. StopAnimation is probably called from the end of those clips, so the leftover half can clear onAction while the new appearance is still pending, and the button passes for ready too soon. With the new lines the animator is rebound before it is disabled, so the later launch begins from the entry state, just as the first one after Init does. A second case is a stop trigger set in the same frame as the reset: today it survives and competes with the next launch trigger, whereas a rebind clears it.

I choose Rebind over calling ResetTrigger for each trigger name, because clearing triggers would deal with the second case only and leave the half-played state in place. Jumping to a state by name would tie this class to a name inside the controller asset, which I would have to check. Rebind resets states and parameters together and needs no names. Since both paths need the same sequence, I put it in one private method, so they cannot drift apart.

Order matters in that method. Rebind can write default values to animated transforms, so the root position is restored after it, not before. I also rebind only when the animator is enabled. If it is already disabled, it has either not played yet or has been through this same reset, so there is nothing to discard, and repeated resets of an idle button stay cheap. The root position and onAction are still set in every case, as they are now. Resume keeps clearing the type and lockDisplayed itself, because those belong to the button and not to its animation.

The signatures of Resume and Launch stay the same, so the puzzle that loops over its buttons needs no change. A test should interrupt a running animation with each of the two resets, check that the animator is off, the root is at rest and IsOnAction is false, then launch a visible type and check that the controller starts from its entry state. Another should set a stop trigger, reset in the same frame, and confirm that the next launch is not cut short. Both need a real controller on the animator.

@@ -48,10 +48,26 @@
     public void Resume()
     {
         this.currentButtonType = TapTapPuzzle.TapTapButtonType.EMPTY;
-        this.animator.enabled = false;
+        this.lockDisplayed = false;
+        ResetButtonAnimator();
+    }
+
+    /// <summary>
+    /// Drops any running or pending animation, turns the animator off and puts the root at rest.
+    /// </summary>
+    private void ResetButtonAnimator()
+    {
+        // An animator that is already off has nothing left to drop.
+        if (this.animator.enabled)
+        {
+            // Turning the animator off only freezes it. Without Rebind, the next Launch would go
+            // on from the interrupted state, with its unconsumed triggers still set.
+            this.animator.Rebind();
+            this.animator.enabled = false;
+        }
+        // Rebind can move the root, so the rest position is restored after it.
+        this.root.transform.localPosition = this.initialLocalPosition;
         this.onAction = false;
-        this.lockDisplayed = false;
-        this.root.transform.localPosition = this.initialLocalPosition;
     }
 
     public void Hide()
@@ -96,11 +112,9 @@
         }
         else
         {
-            // With no child shown, the animator is stopped and the root returned to rest, so no
-            // animation pose is left over.
-            this.animator.enabled = false;
-            this.root.transform.localPosition = this.initialLocalPosition;
-            this.onAction = false;
+            // With no child shown, the animation is reset, so neither a pose nor a half-played
+            // state is left over for the next Launch.
+            ResetButtonAnimator();
         }
         this.lockDisplayed = false;
     }
